Callers that extract the properties of a single drawing object always lose the quantity column, because it is skipped unconditionally. Some consumers, such as published property lists, want the count shown next to the other values. Callers should be able to ask for the quantity column to be included. Existing callers must keep today's result, which has no quantity entry.

ExtractPropertiesForOneObject points the data set's enumerators at the single object and runs the extraction. It then builds a one-row summary table from the report and copies every non-null cell into a Hashtable keyed by column name. The only column it leaves out is the one whose name equals LocalResources.GetString("AcDxPropName_Quantity"). That test is hard-wired into the inner loop. A caller who wants the quantity has no way to get it. Running the extraction a second time by hand would mean duplicating the whole method, including its transaction and its error dialog.

I want an option rather than a behaviour change, because the method is public and static. Current callers build their property lists on the assumption that the quantity is absent. So I keep the two-argument signature exactly as it is and make it delegate with includeQuantity set to false. A three-argument overload does the actual work. I considered a settable static flag on PublishUtil, since the class already has an empty constructor and nothing else besides this static method. A flag, though, would be global state that leaks between unrelated callers, and a parameter keeps each call self-contained. I also considered a general list of excluded column names. That is more than anything in the code asks for. The quantity column is the only one singled out today.

Inside the loop, I look up the localized quantity name once, before iterating, instead of on every column of every row. A cell is added when it is not DBNull and either includeQuantity is true or the column is not the quantity column. The DBNull test still applies to the quantity cell, so a null quantity is skipped either way. The comment above the loop says the quantity column is always skipped, so it has to be reworded to say this now depends on the option. If the report has no items, the method still returns an empty table regardless of the flag. The try/catch/finally, the message box, the rethrow and the transaction commit are unchanged.

Take a block reference whose summary row holds a Name of "Door" and a quantity cell of, probably, "1". The current lines return one entry, Name → "Door". The two-argument call under the new lines returns the same. The three-argument call with includeQuantity true returns two entries: Name → "Door", and the quantity column name mapped to "1". With includeQuantity false it matches the old output exactly.

A test should check three things. The two-argument overload never yields a key equal to the localized quantity name. With includeQuantity true, that key is present whenever the cell is not null. With includeQuantity true and a DBNull quantity cell, the key is still absent. Hashtable.Add would throw on a duplicate key. Since a summary table's columns are unique, including the quantity column cannot introduce a collision.

@@ -24,6 +24,13 @@
          #region
        
         public static Hashtable ExtractPropertiesForOneObject(DrawingDataSet drawingDataSet, ObjectId objId)
+        {
+            return ExtractPropertiesForOneObject(drawingDataSet, objId, false);
+        }
+
+        // Same as above, but when includeQuantity is true the localized quantity column of the
+        // summary table is returned like any other property instead of being skipped.
+        public static Hashtable ExtractPropertiesForOneObject(DrawingDataSet drawingDataSet, ObjectId objId, bool includeQuantity)
         {
             // A transaction is started on the object's own database and committed in finally,
             // after both success and failure.
@@ -57,15 +64,17 @@
                 {
 
                     // Each non-null cell of the summary table becomes an entry keyed by its column
-                    // name, skipping the localized quantity column. With no report items, an empty
-                    // table is returned.
+                    // name. The localized quantity column is skipped unless includeQuantity is true.
+                    // With no report items, an empty table is returned.
                     System.Data.DataTable dtOneRowSummaryTable = drawingDataSet.DataReport.BuildSummaryTable(true);
+                    string quantityColumnName = LocalResources.GetString("AcDxPropName_Quantity");
 
                     foreach (System.Data.DataRow row in dtOneRowSummaryTable.Rows)
                     {
                         foreach (System.Data.DataColumn col in dtOneRowSummaryTable.Columns)
                         {
-                            if (col.ColumnName != LocalResources.GetString("AcDxPropName_Quantity") && !(row[col] is System.DBNull))
+                            bool isQuantity = col.ColumnName == quantityColumnName;
+                            if ((includeQuantity || !isQuantity) && !(row[col] is System.DBNull))
                             {
                                 propertyList.Add(col.ColumnName, row[col].ToString());
                             }
